Lane key bindings do not survive bad or incomplete data. A binding without a key cannot be saved: writing it fails with a NullReferenceException. On load, a keyboard or hat key whose name does not parse is silently turned into some default key. A missing field crashes with a NullReferenceException that does not say what is wrong.

The converter should save a binding with no key and load it back unchanged. It should also reject broken bindings with a JSON serialization error that names the problem. Loading is also meant to work when the converter is registered through serializer settings, not just the attribute.

The converter's ReadJson pulls `joystickIndex`, `keyType` and `key` straight out of the JObject with `GetValue` and calls `ToObject` on the results. `GetValue` returns null for a missing property, so an object that lacks `joystickIndex` or `keyType` fails with a bare NullReferenceException. The same happens for a known `keyType` whose `key` is absent, when `key.ToString()` or `key.ToObject` runs. Nothing in that exception tells the user which binding or which field is broken.

The enum branches are the quieter problem. For `Key` and `JoyStickPOV` the code calls `EnumExtensions.TryParse` and ignores what it reports. If the name does not parse, the out variable probably keeps its default, the zero value of the enum, and that value is stored as the binding. A hand-edited lane with a typo such as "Spcae" under keyType "Key" therefore loads as a different key, and the player never learns why the lane does not react.

WriteJson has the opposite problem. It calls `laneKeyDefinition.key.GetType().Name` before it looks at whether `key` is null. A binding with no key, which ReadJson itself produces for an unrecognised or null `keyType`, cannot be written back. It throws at the keyType line. Even without that line, the `key` property name would be written with no value after it, because the null case has no branch. `CanConvert` throws NotImplementedException, so the converter only works through the `[JsonConverter]` attribute on `LaneKeyDefinition`. Registering it in serializer settings would blow up on the first type check.

I want one consistent rule. A binding with no key is written as `"keyType": null, "key": null` and read back as a binding whose key is unset, which is already what a JSON null keyType produces today. Missing `joystickIndex` or `keyType` properties, a missing or null `key` under a known keyType, and an enum name that does not name a member all become JsonSerializationException with a message that says which. That exception type comes from Newtonsoft.Json, which the file already imports, and callers that wrap deserialization probably already expect it. An unrecognised `keyType` keeps its current behaviour of leaving the key unset. Turning that into an error could make a whole saved configuration fail to load over one entry written by some other build, and the comment above the branches promises that behaviour.

For the enum names I use `Enum.Parse` with ignoreCase instead of `EnumExtensions.TryParse`. It throws ArgumentException on a bad name, which I turn into the serialization error, and it accepts the same names WriteJson produces with `ToString()`. `Enum.Parse` also accepts numeric strings, so I follow it with `Enum.IsDefined` on the parsed value. That way "999" under keyType "JoyStickPOV" is rejected instead of becoming an undefined hat direction. I considered `Enum.IsDefined` on the raw string alone. It is case-sensitive, though, and would turn away lowercase names that the old parser probably accepted. The shared parsing goes into one generic helper with a `struct` constraint. It sits beside a small helper that insists the `key` token is present and not null, and the int and axis branches reuse that helper. The int and axis conversions keep calling `ToObject` as before, so values that convert today still convert.

Two examples. With `{"joystickIndex":0,"keyType":"Key","key":"Spcae"}` the current lines store the default `Key` value and return normally. The new lines throw JsonSerializationException with the message `Lane key binding has key "Spcae" that is not a valid Key.` With `{"joystickIndex":1,"keyType":"Key","key":"Space"}` both versions produce joystickIndex 1 and `Key.Space`. On the write side, a definition with joystickIndex 2 and a null key currently throws a NullReferenceException. Afterwards it writes `{"joystickIndex":2,"keyType":null,"key":null}`. ReadJson reads that back as joystickIndex 2 with the key unset, because the null keyType returns early before any branch.

Edge cases: a JSON null for the whole binding still returns null at the top of ReadJson, so skipped lanes behave as before. A `key` of JSON null under keyType "Int32" now raises an error instead of failing inside `ToObject<int>`. An empty string for an enum key makes `Enum.Parse` throw ArgumentException and is reported the same way as any unknown name. `CanConvert` returns true for `LaneKeyDefinition` and anything assignable to it, which matches what WriteJson casts to. The file header says keyType always holds a type name, so that comment has to mention the null case.

A test should pin down the round trip of a null-key binding, the round trip of each key kind (an int, a `Key`, a `JoyStickPOV` and an axis object), and that names differing only in case still load. It should also check that an unknown enum name, an undefined numeric enum value, a missing `joystickIndex` and a missing `key` under a known keyType each throw JsonSerializationException. An unrecognised keyType such as "Foo" should still load with the key unset.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a lane key binding as a JSON object with joystickIndex, keyType and key.
- * keyType holds the short CLR type name of the key and tells ReadJson how to rebuild it.
+ * keyType holds the short CLR type name of the key and tells ReadJson how to rebuild it; a binding
+ * without a key is written with keyType and key both null.
  */
 using System;
 using Newtonsoft.Json;
@@ -11,7 +12,7 @@
 {
     public override bool CanConvert(Type objectType)
     {
-        throw new NotImplementedException();
+        return typeof(LaneKeyDefinition).IsAssignableFrom(objectType);
     }
 
     // `null` is not a object
@@ -28,30 +29,37 @@
         JObject jo = JObject.Load(reader);
 
 
-        laneKeyDefinition.joystickIndex = jo.GetValue("joystickIndex").ToObject<Int32>();
-        string keyType = jo.GetValue("keyType").ToObject<String>();
+        JToken joystickIndex = jo.GetValue("joystickIndex");
+        JToken keyTypeToken = jo.GetValue("keyType");
+        if (joystickIndex == null || keyTypeToken == null)
+        {
+            throw new JsonSerializationException("Lane key binding needs joystickIndex and keyType.");
+        }
+        laneKeyDefinition.joystickIndex = joystickIndex.ToObject<Int32>();
+        string keyType = keyTypeToken.ToObject<String>();
         JToken key = jo.GetValue("key");
-        // Enum keys are read back from their names and axis bindings as objects; an unrecognised
-        // keyType leaves key unset.
+        // A null keyType marks a binding without a key. Enum keys are read back from their names
+        // and axis bindings as objects; a missing or unknown key is rejected, while an
+        // unrecognised keyType still leaves key unset.
+        if (keyType == null)
+        {
+            return laneKeyDefinition;
+        }
         if (keyType == typeof(int).Name)
         {
-            laneKeyDefinition.key = key.ToObject<int>();
+            laneKeyDefinition.key = RequireKey(key, keyType).ToObject<int>();
         }
         else if (keyType == typeof(SharpDX.DirectInput.Key).Name)
         {
-            SharpDX.DirectInput.Key direcInputKey;
-            EnumExtensions.TryParse(key.ToString(), out direcInputKey);
-            laneKeyDefinition.key = direcInputKey;
+            laneKeyDefinition.key = ParseEnumKey<SharpDX.DirectInput.Key>(key, keyType);
         }
         else if (keyType == typeof(JoyStickPOV).Name)
         {
-            JoyStickPOV joyStickPOV;
-            EnumExtensions.TryParse(key.ToString(), out joyStickPOV);
-            laneKeyDefinition.key = joyStickPOV;
+            laneKeyDefinition.key = ParseEnumKey<JoyStickPOV>(key, keyType);
         }
         else if (keyType == typeof(JoyStickAxisWithDirection).Name)
         {
-            laneKeyDefinition.key = key.ToObject<JoyStickAxisWithDirection>();
+            laneKeyDefinition.key = RequireKey(key, keyType).ToObject<JoyStickAxisWithDirection>();
         }
         return laneKeyDefinition;
     }
@@ -65,7 +73,14 @@
         writer.WriteValue(laneKeyDefinition.joystickIndex);
 
         writer.WritePropertyName("keyType");
-        writer.WriteValue(laneKeyDefinition.key.GetType().Name);
+        if (laneKeyDefinition.key != null)
+        {
+            writer.WriteValue(laneKeyDefinition.key.GetType().Name);
+        }
+        else
+        {
+            writer.WriteNull();
+        }
 
         writer.WritePropertyName("key");
         if (laneKeyDefinition.key != null)
@@ -82,7 +97,38 @@
                 JToken.FromObject(laneKeyDefinition.key).WriteTo(writer);
             }
         }
+        else
+        {
+            writer.WriteNull();
+        }
 
         writer.WriteEndObject();
     }
+
+    private static JToken RequireKey(JToken key, string keyType)
+    {
+        if (key == null || key.Type == JTokenType.Null)
+        {
+            throw new JsonSerializationException("Lane key binding of keyType " + keyType + " has no key.");
+        }
+        return key;
+    }
+
+    private static T ParseEnumKey<T>(JToken key, string keyType) where T : struct
+    {
+        string name = RequireKey(key, keyType).ToString();
+        object value = null;
+        try
+        {
+            value = Enum.Parse(typeof(T), name, true);
+        }
+        catch (ArgumentException)
+        {
+        }
+        if (value == null || !Enum.IsDefined(typeof(T), value))
+        {
+            throw new JsonSerializationException("Lane key binding has key \"" + name + "\" that is not a valid " + keyType + ".");
+        }
+        return (T)value;
+    }
 }
